The list has no keyboard way to reach an item by its text. Printable keys do nothing, so in a long list the user has to scroll or arrow down to find an entry, unlike a standard list view. Typing should select and scroll to the item whose text starts with the typed characters, ignoring case. Further keys typed quickly refine the search. Pressing the same letter again moves on to the next match, wrapping at the end. A pause, a click or a loss of focus starts a fresh search. The behaviour should be on by default and switchable off in the designer.

Right now the control reacts to keys only through command-key processing and through the Shift and Ctrl tracking in OnKeyDown and OnKeyUp. OnKeyUp ends by copying e.Control into _ctrlHeld, and nothing in the class looks at the characters a user types. A user who knows the name of the entry they want still has to page through the list. That is the gap: a text list that cannot be searched from the keyboard.

I want type-ahead search in the usual list-view style. Each printable character is added to a short search string, and the first item whose text starts with that string, ignoring case, becomes the sole selection and is scrolled into view. The string is thrown away when more than a second passes between characters. Typing "bl" quickly therefore looks for "bl", while typing "b", pausing, then "l" looks for "l" on its own. The timeout lives in a constant, _searchTimeout, set to 1000 milliseconds. I measure it with Environment.TickCount, which has no timer to dispose and nothing to subscribe to. Subtracting two TickCount values in the default unchecked context still gives the right small difference when the counter wraps.

The characters come from OnKeyPress rather than from OnKeyDown or ProcessCmdKey. Only KeyPress gives the actual character after the keyboard layout and Shift state are applied, which is the right thing to compare with item text. Some characters must be excluded. Ctrl+A, which the control already treats as select-all, reaches KeyPress as a control character. Backspace, Enter and Escape do too. A single char.IsControl test filters all of them out. Space is excluded as well. The new comment says why: it stays the check key and must not also start a search.

There is one trap. A custom control that does not answer WM_GETDLGCODE may not get plain characters when its form has labels with mnemonics. The form can take a letter as a mnemonic before KeyPress fires. To prevent that I override IsInputChar so that printable characters are claimed as input whenever the search is switched on. With the option off I defer to the base implementation, so turning it off leaves the control exactly as it behaves today.

The search itself is one helper, FindItemByPrefix. It takes a prefix and a start index and walks the whole list once, wrapping with a modulo, so a search starting near the bottom can still land on an early item. The comparison is string.Compare(text, 0, prefix, 0, prefix.Length, true) after checking that the text is not null and is at least as long as the prefix. That avoids a Substring allocation for every item and works on old framework versions. I considered the sorted collection's binary search. It only applies when SortOrder is not None and would need a separate path for unsorted lists. A linear scan is simple and fast enough for a list that is painted row by row anyway.

Where the search starts depends on what was typed. If the buffer holds one character repeated, such as "b", "bb" or "bbb", the user is cycling. I then search for the single character starting one past the focused item, so each press moves to the next match. Otherwise the user is refining, and I search for the whole buffer starting at the focused item itself. The current item may still match the longer prefix, and then the selection should stay put. With no focused item the start falls back to 0. That happens at startup, after a deselect, or when Index returns -1 for an item no longer in the list. The cost of this rule is that a prefix like "aa" is treated as cycling on 'a'. Common list views accept the same trade-off.

Take items "Apple", "Banana", "Blueberry", "Cherry" with Banana focused at index 1. Today typing 'b' does nothing. With the change the buffer becomes "b", which counts as a repeat, so the scan starts at 2 and lands on Blueberry. Typing 'l' within a second gives "bl". That is not a repeat, so the scan starts at 2, finds Blueberry again, and the selection does not move. Typing 'a' instead gives "ba", which is not a repeat, so the scan starts at 2, wraps past Cherry and Apple, and selects Banana. Starting from Cherry at index 3, a fresh 'a' scans from 4, wraps to 0 and selects Apple.

Applying a result is the job of SelectSearchResult. It empties the selected collection unless the found item is already the only selected one. It then scrolls with EnsureVisible when the index falls before TopItem or at or past TopItem + ItemsPerPage. Last, it sets Selected to true, so the existing Item_SelectedChanged path updates _focusedItem and raises SelectedItemChanged the same way a click does. Scrolling only when the item is off the page avoids jumping the view while the user refines a prefix whose match is already visible. If the control has not yet painted with items and _itemHeight is still zero, the visibility test falls through to EnsureVisible, which cannot do harm at that point.

With Multiselect on, typing a capital letter holds Shift, so the selection type becomes Multi while the character is processed. Because I empty the collection myself before selecting, a search result still replaces the selection rather than adding to it. I think that is the right reading of a type-ahead jump. It also means the Shift anchor captured in OnKeyDown takes whatever item was focused before the character, and the next Shift-click works from there.

The buffer has to be reset wherever its meaning lapses. OnMouseDown clears it right after this.Focus(), because a click chooses an item directly and a half-typed prefix from before the click should not steer the next key. OnLostFocus clears it first thing, before its existing repaint logic, so text typed in the list does not carry over when the user returns. The property setter clears it too, so toggling the option never leaves stale text behind.

The option is a public property, IncrementalSearch, in the Behavior category with DefaultValue(true), next to the other public properties. I make it default on because that is the behaviour users expect from a list. The subclass used for picking images in the menu extender gains it too, which does no harm there. Existing callers compile unchanged, but with the option on by default, typed characters now change the selection and raise SelectedItemChanged where they did nothing before. OnKeyPress also returns early when a KeyPress handler set e.Handled, when the control is inside BeginUpdate, or when the list is empty. When it does act it marks the key handled, so nothing downstream treats the character a second time.

The class header comment describes how input turns into selection, so it gets a sentence about typed characters, the timeout, and the events that reset the search. The new fields go after _borderStyle, and the key handling goes at the end of the class after OnKeyUp. IsInputChar, OnKeyPress and the three small helpers sit together there. IsRepeatedChar is static because it only inspects the string it is given.

A test should pin down several things. Repeated presses of one letter cycle through matching items and wrap from the last back to the first. A second, different character within the timeout keeps the current item when it still matches. A character after a pause longer than the timeout starts a new search. Matching ignores case. Space, Backspace and Ctrl+A never change the selection through this path. A click or a loss of focus resets the buffer. With the option off, typed letters leave the selection alone, as they do now.

@@ -6,7 +6,9 @@
  * SelectedItemChanged. Row height and scroll extent are computed inside OnPaint only when
  * _updateScrollSize is set. Until a paint has run with items present, _itemHeight stays zero and
  * hit-testing finds nothing. BeginUpdate stops painting until EndUpdate, and Shift and Ctrl state
- * tracked from key events decides how a click changes the selection.
+ * tracked from key events decides how a click changes the selection. While incremental search is
+ * on, typed characters select the next item whose text starts with them, ignoring case; the typed
+ * text starts over after a pause, a mouse click or a loss of focus.
  */
 namespace Nornenia.UI {
 	using System;
@@ -67,6 +69,13 @@
 		private int _multiselectOrigin;
 		private int _verticalSpacing;
 		private BorderStyle _borderStyle = BorderStyle.FixedSingle;
+		/// <summary>
+		/// Milliseconds allowed between typed characters before the search text starts over.
+		/// </summary>
+		private const int _searchTimeout = 1000;
+		private bool _incrementalSearch = true;
+		private string _searchText = string.Empty;
+		private int _lastSearchKeyTime;
 
 		#region Constructors and Destructors
 
@@ -231,6 +240,19 @@
 		/// Indicates whether update is being done.
 		/// </summary>
 		internal bool Updating { get { return this._updating; } }
+		/// <summary>
+		/// Determines whether typing selects the item whose text starts with the typed characters.
+		/// </summary>
+		[Description("Typing selects the item whose text starts with the typed characters.")]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool IncrementalSearch {
+			get { return this._incrementalSearch; }
+			set {
+				this._incrementalSearch = value;
+				this._searchText = string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Shift takes precedence over Ctrl. When Multiselect is false the result is always None,
@@ -325,6 +347,8 @@
 		}
 
 		protected override void OnLostFocus(EventArgs e) {
+			// A search typed before focus left does not carry over to the next visit.
+			this._searchText = string.Empty;
 			// Selected rows are drawn with different brushes depending on Focused, so a focus
 			// change needs a repaint only when something is selected.
 			if(this.SelectedItems.Count > 0) {
@@ -442,6 +466,8 @@
 			// Focus() lets the later key handling and Focused-dependent highlight apply.
 			base.OnMouseDown(e);
 			this.Focus();
+			// A click picks an item directly, so any typed search text starts over.
+			this._searchText = string.Empty;
 			int _index = this.GetItemAt(e.X, e.Y);
 			if(_index != -1) {
 				DListViewItem _item = this._items[_index];
@@ -844,5 +870,82 @@
 				this._ctrlHeld = e.Control;
 			}
 		}
+
+		protected override bool IsInputChar(char charCode) {
+			// Printable characters are claimed while searching is on, so that the form does not
+			// take them as mnemonics before they reach OnKeyPress.
+			if(this._incrementalSearch && !char.IsControl(charCode)) {
+				return true;
+			}
+			return base.IsInputChar(charCode);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e) {
+			base.OnKeyPress(e);
+			// Control characters (including Ctrl+letter, such as Ctrl+A) and space, which is the
+			// check key, never take part in the search.
+			if(e.Handled || !this._incrementalSearch || this._updating || this._items.Count == 0 || char.IsControl(e.KeyChar) || e.KeyChar == ' ') {
+				return;
+			}
+			int _now = Environment.TickCount;
+			if(this._searchText.Length > 0 && _now - this._lastSearchKeyTime > _searchTimeout) {
+				this._searchText = string.Empty;
+			}
+			this._lastSearchKeyTime = _now;
+			this._searchText += e.KeyChar;
+			int _current = this._focusedItem == null ? -1 : this._focusedItem.Index;
+			int _index;
+			if(IsRepeatedChar(this._searchText)) {
+				// Pressing the same key again moves on to the next item starting with it.
+				_index = this.FindItemByPrefix(this._searchText.Substring(0, 1), _current + 1);
+			} else {
+				// Further characters refine the search, so the current item may still match.
+				_index = this.FindItemByPrefix(this._searchText, Math.Max(_current, 0));
+			}
+			if(_index >= 0) {
+				this.SelectSearchResult(_index);
+			}
+			e.Handled = true;
+		}
+
+		private static bool IsRepeatedChar(string text) {
+			for(int i = 1; i < text.Length; ++i) {
+				if(text[i] != text[0]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item from start onwards, wrapping past the end, whose
+		/// text starts with prefix ignoring case, or -1 if there is none.
+		/// </summary>
+		private int FindItemByPrefix(string prefix, int start) {
+			int _count = this._items.Count;
+			for(int n = 0; n < _count; ++n) {
+				int i = (start + n) % _count;
+				string _text = this._items[i].Text;
+				if(_text != null && _text.Length >= prefix.Length && string.Compare(_text, 0, prefix, 0, prefix.Length, true) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectSearchResult(int index) {
+			DListViewItem _item = this._items[index];
+			// The selection is left alone when the found item is already the only one selected.
+			if(this._selectedItems.Count > 0) {
+				if(this._selectedItems.Count != 1 || !object.ReferenceEquals(this._selectedItems[0], _item)) {
+					this._selectedItems.Clear();
+				}
+			}
+			// Scrolls only when the item lies outside the rows currently shown.
+			if(index < this.TopItem || index >= this.TopItem + this.ItemsPerPage) {
+				this.EnsureVisible(index);
+			}
+			_item.Selected = true;
+		}
 	}
 }
